The flyer scene's walker spawner assumes the table data always leaves something valid to spawn. When a location has no unlocked walkers, or company effects push every weight to zero or below, the weighted pool is empty and the draw fails every frame. An id missing from the people table is only logged, and a walker is still built from nothing. A rush effect of zero stops spawning for good. The scene should stay playable in these cases: skip the spawn, try again after a normal gap, and never stall. The guide spawner needs the same care.

The weighted pool is built in RecaulatePoepleList. Every unlocked walker adds its truncated rate as a number of copies, and company effect 3 takes 2 off ids 2 and 10. The summary already says a weight of zero or less adds no copies. So the pool can end up empty: a location whose only unlocked walker is id 2 with rate 2, with effect 3 active, gets weight 0 and an empty people_list. A location where nothing is unlocked yet gets the same result.

SpawnWalker does not handle that case. The comment above the draw admits that a non-empty people_list is required. With total 0, index is (int)(value * 0) = 0, and the clamp `index >= total` sees 0 >= 0 and sets index to -1, so people_list[-1] throws. The throw happens before spawn_interval is reset, so it stays negative and the same exception repeats every frame. Everything after SpawnWalker in OnUpdate is skipped too: the player update, the walker loop, the exp bar and the save timer. The scene is effectively frozen.

The second weakness sits in the same function. When the lookup for the drawn id fails, the code logs "can not find next guy" and still calls Walker.Create(null). That walker is probably broken or throws. This case is not far-fetched. During a rush a drawn heiche is replaced by the hard-coded id 6, which depends on that row existing in the people table.

The third one is in the gap formula. The result is divided by a float effect that takes m_traffic.effect during a rush. If the traffic row has effect 0, then with refresh_interval 2 the gap becomes somewhere between 1 and 2 divided by 0, which is +Infinity. spawn_interval never drops below zero again, and because it is a field that OnEnter does not reset, no walker spawns for the rest of the session. A negative effect gives a negative gap, and the scene then spawns a walker every frame.

My fix keeps the shape of the function. Both the empty-pool case and the missing-id case set a fresh gap and return early. A rush-effect value of zero or less is treated as no speed-up. The early return is safe because the spawn block is the last thing in SpawnWalker. The traffic countdown and the crowd sound have already run for the frame, so a rush still starts and ends on schedule even when nobody can be spawned.

Those early returns need the same gap computation as a successful spawn. Copying the effect and refresh_interval arithmetic three times would drift apart, so I am moving it into one private method, NextSpawnInterval. The comment with the refresh_interval 2 and effect 2 example moves with it, and the method also documents the new rule for non-positive effects. The check becomes `traffic_duration > 0 && m_traffic.effect > 0`. With a valid positive effect, the numbers are exactly what they are today.

I prefer a retry after a normal gap to a retry on the next frame. With an empty pool, a next-frame retry would spin through the draw every frame for no benefit. For a missing id it would log the same error every frame. After a gap, a missing id logs once per gap. That is still loud enough to notice but does not flood the console.

I considered filling an empty pool with some default walker inside RecaulatePoepleList. I rejected it because it would invent spawns the data does not ask for, and it would change which walkers appear at a location. An empty street is the honest result of the data. What matters is that the scene keeps running, so the rebuild only logs a warning when the pool comes out empty. That warning fires on OnEnter and on a level change, which are the only places the pool is rebuilt, so it cannot repeat every frame. The next rebuild after a level-up may unlock walkers, and spawning then resumes without any further handling.

Guide_SpawnWalkers has the same two holes in its own form. It draws from the whole people table, so an empty table gives index -1 the same way. It also swaps 2 for 6 and 10 for 8, and then passes a possibly null lookup to Walker.Create. I am guarding both, and on failure I reset spawn_interval to Random.value, the guide's usual gap, before returning. The crowd sound is requested at the top of that method, so it still plays on every call, and its summary gains a sentence about the skip.

Some comments would become false and need updating. The "non-empty people_list is required" comment becomes a description of the skip. The RecaulatePoepleList summary now says an empty pool is possible, that it logs a warning, and that SpawnWalker spawns nobody until a later rebuild fills it. A short comment at the missing-id branch names the rush replacement as the likely cause.

Callers see no change on the normal path. GameGuide still calls Guide_SpawnWalkers and GuideUpdateWalkers with the same effect whenever the table is sane. When the pool is non-empty and the ids resolve, SpawnWalker draws, clamps and swaps exactly as before. The only visible differences are in the degenerate cases: a missing spawn where there used to be an exception or a null walker, a finite gap where there used to be an infinite one, and a warning in the log.

A test should pin down three things. First, with an empty people_list and spawn_interval below zero, SpawnWalker throws nothing, adds nothing to actor_list, and leaves spawn_interval positive for a positive refresh_interval. Second, with a non-empty pool whose drawn id has no people row, no walker is added, the error is logged once, and the interval is reset. Third, during a rush with effect 0 and refresh_interval 2, the next gap lies between 1 and 2 seconds instead of being infinite, and with effect 2 it still lies between 0.5 and 1 second. Those are the same values the existing comment promises.

@@ -349,7 +349,9 @@
 	/// Rebuilds the weighted pool. A walker counts only if unlocked; its weight is its rate
 	/// truncated to int, then each company effect whose company is unlocked at the required level
 	/// changes it. Example: rate 3 with effect 2 active gives ids 2 and 10 five copies each; with
-	/// effects 2 and 3 both active they stay at 3. A weight of zero or less adds no copies.
+	/// effects 2 and 3 both active they stay at 3. A weight of zero or less adds no copies. When
+	/// no walker gets a copy the pool is left empty, a warning is logged, and SpawnWalker spawns
+	/// nobody until a later rebuild fills it.
 	/// </summary>
 	void RecaulatePoepleList() {
 		people_list = new List<int>();
@@ -388,6 +390,10 @@
 				}
 			}
 		}
+
+		if(people_list.Count == 0) {
+			Debug.LogWarning("no walker to spawn at location "+m_location_id);
+		}
 	}
 
 	public void UpdateWeixin() {
@@ -422,11 +428,15 @@
 			}
 		}
 
-		// A non-empty people_list is required here: with zero entries, index becomes -1 and the
-		// list lookup fails.
+		// With zero entries in people_list the index would become -1 and the list lookup would
+		// fail, so an empty pool skips this spawn and waits one more gap before trying again.
 		spawn_interval -= Time.deltaTime;
 		if(spawn_interval < 0) {
 			int total = people_list.Count;
+			if(total <= 0) {
+				spawn_interval = NextSpawnInterval();
+				return;
+			}
 			int index = (int)(UnityEngine.Random.value * (float)total);
 			// Random.value can return exactly 1, which would give index == total, so it is clamped
 			// to the last entry.
@@ -440,22 +450,33 @@
 				next_guy_id = 6;
 			}
 			GameDB.People guy = RuntimeData.gameinfo.people.Find(x => x.id == next_guy_id);
+			// A missing id (for example the rush replacement 6 not being in the table) skips this
+			// spawn instead of creating a walker from nothing.
 			if(guy == null) {
 				Debug.LogError("can not find next guy from id "+next_guy_id);
+				spawn_interval = NextSpawnInterval();
+				return;
 			}
 			Walker w = Walker.Create(guy);
 			w.transform.position = walker_spawn;
 			actor_list.Add(w);
 
-			float effect = 1f;
-			if(traffic_duration > 0) {
-				effect = m_traffic.effect;
-			}
-			// The next gap is between half and all of refresh_interval, divided by the rush
-			// effect. Example: refresh_interval 2 and effect 2 give a gap of 0.5 to 1 second
-			// during a rush and 1 to 2 seconds otherwise.
-			spawn_interval = (m_location.refresh_interval+ UnityEngine.Random.value*(-m_location.refresh_interval*0.5f))/effect;
-		}
+			spawn_interval = NextSpawnInterval();
+		}
+	}
+
+	/// <summary>
+	/// The next gap is between half and all of refresh_interval, divided by the rush effect.
+	/// Example: refresh_interval 2 and effect 2 give a gap of 0.5 to 1 second during a rush and
+	/// 1 to 2 seconds otherwise. An effect of zero or less is treated as 1, since dividing by it
+	/// would give an endless or negative gap.
+	/// </summary>
+	private float NextSpawnInterval() {
+		float effect = 1f;
+		if(traffic_duration > 0 && m_traffic.effect > 0) {
+			effect = m_traffic.effect;
+		}
+		return (m_location.refresh_interval+ UnityEngine.Random.value*(-m_location.refresh_interval*0.5f))/effect;
 	}
 
 	/// <summary>
@@ -776,13 +797,18 @@
 	/// <summary>
 	/// A guide-only spawner: it picks uniformly from the whole people table, ignoring unlocks,
 	/// weights and rushes, swaps id 2 for 6 and id 10 for 8, and waits a random 0 to 1 second
-	/// between spawns. The crowd sound is requested on every call.
+	/// between spawns. The crowd sound is requested on every call. An empty people table or a
+	/// swapped id missing from it skips the spawn and waits for the next gap.
 	/// </summary>
 	public void Guide_SpawnWalkers() {
 		SoundPlayer2D.Get.PlaySolo(ActorRes.LoadClip("se_crowd"));
 		spawn_interval -= Time.deltaTime;
 		if(spawn_interval < 0) {
 			int total = RuntimeData.gameinfo.people.Count;
+			if(total <= 0) {
+				spawn_interval = UnityEngine.Random.value;
+				return;
+			}
 			int index = (int)(UnityEngine.Random.value * (float)total);
 			if(index >= total) {
 				index = total -1;
@@ -797,6 +823,8 @@
 			GameDB.People guy = RuntimeData.gameinfo.people.Find(x => x.id == next_guy_id);
 			if(guy == null) {
 				Debug.LogError("can not find next guy from id "+next_guy_id);
+				spawn_interval = UnityEngine.Random.value;
+				return;
 			}
 			
 			Walker w = Walker.Create(guy);
